The node that gets a component from a game object can look at the object and its children, or the object and its parents, but both searches are too blunt. If the object itself carries a matching component, nothing further down or up can ever be reached, and components on inactive objects are always skipped, so a hidden panel cannot be found. Let graph authors search only the children or only the parents, and let them choose whether the child and parent searches count inactive objects. Graphs already built must keep their present results by default.

The node's widening searches come down to two Unity calls: CurrentOrChild assigns objectValue.GetComponentInChildren(t) and CurrentOrParent assigns objectValue.GetComponentInParent(t). Both calls start with the object they are invoked on, and both, in the forms used here, look only at active objects. Neither fact is adjustable from the graph, because the only inputs that shape the search are the type and the options value.

The first limitation bites whenever the starting object has a component of the requested type. Take an object Panel with an Image, and a child Icon that also has an Image. With CurrentOrChild the present code gives Panel's Image, every time, and Icon's can't be reached through this node. Asking for Transform is the extreme case: every object has one, so on an active object a child search for Transform always answers with the object's own. The parent direction has the same shape.

The second limitation concerns hidden objects. Suppose Menu is active, has no AudioSource, and its child Popup is inactive and has one. CurrentOrChild today calls the single-argument GetComponentInChildren, which passes over Popup and yields null. Finding something in order to switch it on is a very ordinary reason to use such a node, so a search that can never see inactive objects is a real gap.

For the first problem I add two values to the enum, ChildOnly and ParentOnly. A separate boolean for excluding the current object would also work, but it would mean nothing with CurrentOnly, and the enum already names which objects take part, so the choice belongs there. I put the new values after CurrentOrParent so that the existing members keep their numbers. Graphs probably store this option either by name or by number, and appending is safe for both.

For the second problem I go the other way and use a boolean input, includeInactive, defaulting to false. It is independent of direction: folding it into the enum would double four of the members. With CurrentOnly it has no effect, since GetComponent on a single object does not depend on whether that object is active. I say so in the port description so that nobody expects otherwise. The port sits right after options, and it is built the same way, with the default passed to the InputPort constructor. How the editor treats a saved node that lacks a newly added port still has to be checked, though the default should probably apply.

Passing the flag to the child search is simple, because GetComponentInChildren has an overload taking a type and a boolean, and false there means the same as the one-argument form. In the Menu example, false still gives null and true gives Popup's AudioSource. The overload of GetComponentInParent on GameObject that takes the boolean came to Unity much later, and I don't want this node to raise the minimum engine version. So the upward search with inactive objects is a small loop over transform.parent.

I keep the plain GetComponentInParent call for CurrentOrParent when includeInactive is false, rather than routing everything through the loop. The loop should agree with it, but an existing graph then runs exactly the call it runs today and I have nothing to prove. The slight asymmetry in that branch is a fair price.

ChildOnly walks the direct children of the object's transform and calls GetComponentInChildren on each, returning the first hit. That searches a child's whole branch before moving to the next sibling, which is the depth-first order the built-in search uses, so the two child options differ only in whether the starting object counts. In the Panel example, ChildOnly gives Icon's Image. I considered GetComponentsInChildren and skipping entries that belong to the starting object, but that collects every match in the hierarchy only to keep one, and it needs care when the starting object has several components of the type.

ParentOnly uses the same upward loop as the inactive case, started one step higher at objectValue.transform.parent. For a root object that parent is null, the loop body never runs and the result is null, the natural answer for a search with nowhere to go. When includeInactive is false the loop checks activeInHierarchy rather than activeSelf, because an object that is enabled itself but sits below a disabled one is still inactive in the scene. An object without children likewise gives null from the child search.

One interaction is worth keeping in mind: if the starting object is itself inactive, all of its children are inactive in the hierarchy, so ChildOnly with the default finds nothing there. That follows from Unity's own rule and matches the way the active-only search is meant to work; turning includeInactive on is the remedy. A parent search is different, since an inactive object can have active ancestors, and the loop simply steps past the inactive ones.

Tests should pin both directions. With Panel and Icon, CurrentOrChild must still give Panel's Image and ChildOnly must give Icon's; the mirrored case starts at Icon, where ParentOnly gives Panel's Image. With Menu and Popup, the result must be null by default and Popup's AudioSource with includeInactive set, for CurrentOrChild and ChildOnly alike. An inactive ancestor carrying the component covers the upward loop under both settings, and a root object with ParentOnly covers the empty walk. Two children that both match should confirm that the first sibling wins.

@@ -4,7 +4,7 @@
 namespace CytaZa
 {
     /// <summary>
-    /// Returns a game component by type on a specific game object.
+    /// Returns a game component by type on a specific game object, its children or its parents.
     /// </summary>
     [ScriptNode("Actions/Unity/Objects/Game Object/Get/Get GameObject Component", "Returns a component by type on a specific game object.", UnityDocsFunction = "GameObject.GetComponent")]
     internal sealed class GameObjectGetComponentScriptAction : ScriptAction
@@ -37,6 +37,12 @@
 
             /// <summary>GetComponentInParent.</summary>
             CurrentOrParent,
+
+            /// <summary>Searches all children, but not the game object itself.</summary>
+            ChildOnly,
+
+            /// <summary>Searches all parents, but not the game object itself.</summary>
+            ParentOnly,
         }
 
         /// <summary>
@@ -46,6 +52,7 @@
         {
             GameObject objectValue = gameObject.GetValue();
             Options optionsToUse = options.GetValue();
+            bool includeInactiveToUse = includeInactive.GetValue();
             Type t = componentType.GetValue();
             if (objectValue != null && t != null)
             {
@@ -55,11 +62,21 @@
                 }
                 else if (optionsToUse == Options.CurrentOrChild)
                 {
-                    component.Value = objectValue.GetComponentInChildren(t);
+                    component.Value = objectValue.GetComponentInChildren(t, includeInactiveToUse);
                 }
                 else if (optionsToUse == Options.CurrentOrParent)
                 {
-                    component.Value = objectValue.GetComponentInParent(t);
+                    component.Value = includeInactiveToUse
+                        ? FindUpwards(objectValue.transform, t, true)
+                        : objectValue.GetComponentInParent(t);
+                }
+                else if (optionsToUse == Options.ChildOnly)
+                {
+                    component.Value = FindBelow(objectValue.transform, t, includeInactiveToUse);
+                }
+                else if (optionsToUse == Options.ParentOnly)
+                {
+                    component.Value = FindUpwards(objectValue.transform.parent, t, includeInactiveToUse);
                 }
                 else
                 {
@@ -75,6 +92,45 @@
             SetAsDone();
         }
 
+        /// <summary>
+        /// Finds the first matching component below a transform, leaving out the transform itself.
+        /// </summary>
+        private static Component FindBelow(Transform root, Type type, bool withInactive)
+        {
+            // Search each child's whole branch before its next sibling, like GetComponentInChildren
+            foreach (Transform child in root)
+            {
+                Component found = child.gameObject.GetComponentInChildren(type, withInactive);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first matching component on a transform or any of its parents.
+        /// The start may be null, in which case nothing is found.
+        /// </summary>
+        private static Component FindUpwards(Transform start, Type type, bool withInactive)
+        {
+            for (Transform current = start; current != null; current = current.parent)
+            {
+                if (withInactive || current.gameObject.activeInHierarchy)
+                {
+                    Component found = current.GetComponent(type);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>The game object.</summary>
         [ScriptPort("gameObject", "The game object.")]
         private InputPort<GameObject> gameObject = new InputPort<GameObject>();
@@ -87,6 +143,10 @@
         /// <summary>The options on how gathering works.</summary>
         [ScriptPort("options", "The options of component gathering.")]
         private InputPort<Options> options = new InputPort<Options>(Options.CurrentOnly);
+
+        /// <summary>Whether child and parent searches count inactive game objects.</summary>
+        [ScriptPort("includeInactive", "Should child and parent searches include inactive game objects? Has no effect on CurrentOnly.")]
+        private InputPort<bool> includeInactive = new InputPort<bool>(false);
 
         /// <summary>The component gotten.</summary>
         [ScriptPort("component", "The found component.")]
